A persistent effect has no way to pace itself. While its requirements are met it acts on every frame, and a pass-through effect acts once for each charge that leaves its tetra, so how often it acts depends on frame rate and traffic instead of on the game's own steps. Let an effect state how many charge flows must go by after it acts before it can act again. Other code should be able to read the wait that is left, and an effect should be able to end its own wait early. Effects that ask for nothing must behave as they do today.

Today an effect can act at two moments. Update calls ResolveActivation each frame and then looks at isActivated, and its own comment says that persistent effects fire on every frame their condition holds. The other path is the handler for a charge leaving a tetra, which ends in this.Activate(). Both meet in Activate, which runs PerEffectActivate straight away, with no check of when the effect last acted.

The root of the need is that nothing remembers a previous activation. A one-shot effect does not care, because it is cleared after its first. A persistent one stays on the tetra, so the next frame or the next charge sets it off again. Anything that should happen once per step of the simulation has to keep its own books in PerEffectActivate, and each such effect would have to invent them separately.

The unit of the wait matters. Seconds or frames would be easy to count in Update, but they would leave the result tied to frame rate, which is the awkward part already. The class listens to GameEvents.ChargeFlowPerformed, and a charge flow is the step that the puzzle itself moves in. Counting flows gives the same behaviour on a slow and a fast machine, so cooldownFlows is a plain number of flows with 0 as its default.

I put the check in Activate and not in Update and the charge handler separately. It is the one place both paths go through, so one test covers both, and a direct call from elsewhere obeys the same rule. Activate is void and stays void: during a cooldown it simply returns. With cooldownFlows at 0 the remaining count is set to 0 on each activation, the check never stops anything, and PerEffectActivate runs exactly as often as before.

I considered making isActivated false during the wait instead. That flag is documented as whether the requirements have been met, and the tetra also reads it when asked whether an effect of some type is active. Turning it off would make an effect look unmet when it is merely resting, and could make a grid that depends on it flicker between states. So the flag keeps its meaning, its comment says that a cooldown leaves it alone, and IsCoolingDown answers the other question.

The countdown needs its own handler. HandleChargeFlowPerformed looks like the natural home, but it is virtual and concrete effects override it. An override that does not call the base method would silently freeze the count, and the effect would act once and never again. A private AdvanceCooldown, subscribed beside the virtual one, cannot be lost that way, and no existing override has to change.

The order of the two subscriptions is deliberate. Delegates run in the order they were added, so AdvanceCooldown goes first. Suppose an effect calls Activate from its own HandleChargeFlowPerformed with a cooldown of 1. Counting first takes the 1 left from the previous flow to 0, and the effect acts once in every flow. Counting last would let the call through and only then take the newly set 1 to 0, so the wait would be over within the same flow that began it. Unsubscribe has to release the new handler too, otherwise the static event would keep a cleared effect alive.

Take a persistent effect whose isActivated stays true for 60 frames between two flows. Under the present lines PerEffectActivate runs 60 times. With cooldownFlows at 1 the first frame acts and sets the remaining count to 1, the other 59 frames return early, and the next flow brings the count to 0 so that the effect acts once more. With 2, it rests through one further flow and acts again after the second.

Now take a persistent pass-through effect that three charges leave during the same flow. At present it acts three times. With cooldownFlows at 1 the first charge sets it off and the other two find it cooling down. This relies on ChargeFlowPerformed being raised after the charges of that flow have left, which is probably so given its name but still has to be checked. If so, the flow in which an effect acts counts as the first of its wait, and 1 means at most once per flow on both paths.

Some edges need a decision. The count is set before PerEffectActivate runs, so work that moves charges and leads back into Activate cannot set the effect off twice while a cooldown is in force. A negative cooldownFlows is treated as 0 through Math.Max, so the remaining count is never below zero. Changing cooldownFlows in the middle of a wait leaves that wait as it is and applies from the next activation. A one-shot effect acts without delay, because the first activation never waits.

A wait can also outlive its purpose, for example when the grid goes from one state to another and the player starts over. I do not clear it automatically on NewGridState, because which states count as a fresh start is for the concrete effect to say. ResetCooldown is protected so that an effect can call it from its own HandleNewGridState. The wait is not written to the tetra's saved form either, so a loaded effect starts out ready and the stored format does not move.

A test should pin the default first: with cooldownFlows at 0, repeated calls to Activate on a persistent effect each reach PerEffectActivate. Then, with 2, a second call does nothing, one raised flow is not enough, and after the second flow the effect acts again, with RemainingCooldownFlows reading 2, 1 and 0 along the way. Further cases are an effect that overrides HandleChargeFlowPerformed without calling the base, ResetCooldown making the effect ready at once, isActivated staying true during the wait, and the count standing still after Unsubscribe.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	///  Whether effect requirements have been met.
-	///  Activated effects are activated as long as this is true.
+	///  Activated effects are activated as long as this is true,
+	///  except while they are cooling down. A cooldown leaves this flag alone.
 	/// </summary>
 	public bool isActivated;
 
@@ -105,6 +106,30 @@
 	///  Default: true.
 	/// </summary>
 	protected bool activationRequiresGridRecalc = true;
+
+	/// <summary>
+	///  Number of charge flows that have to be performed after an activation
+	///  before the effect can activate again.
+	///  Eg. with 1, the effect acts at most once per flow, no matter for how many
+	///  frames its requirements are met or how many charges pass through.
+	///  Only matters for persistent effects; one-shots are cleared when they activate.
+	///  Default: 0, no cooldown.
+	/// </summary>
+	public int cooldownFlows = 0;
+
+	/// <summary>
+	///  Number of charge flows left before the effect can activate again.
+	///  Zero when the effect is ready.
+	/// </summary>
+	public int RemainingCooldownFlows { get; private set; }
+
+	/// <summary>
+	///  Whether the effect is waiting for its cooldown to end.
+	/// </summary>
+	public bool IsCoolingDown
+	{
+		get { return this.RemainingCooldownFlows > 0; }
+	}
 
 	/// <summary>
 	///  Mapping of effect identifiers to effect types.
@@ -130,6 +155,9 @@
 		this.tetra = tetra;
 
 		GameEvents.ChargeLeftTetra += HandleChargeLeftTetra;
+		// The cooldown advances before the effect's own handler runs, so an effect that
+		// activates in that handler sees the flow already counted.
+		GameEvents.ChargeFlowPerformed += AdvanceCooldown;
 		GameEvents.ChargeFlowPerformed += HandleChargeFlowPerformed;
 		GameEvents.NewGridState += HandleNewGridState;
 	}
@@ -140,6 +168,7 @@
 	public void Unsubscribe()
 	{
 		GameEvents.ChargeLeftTetra -= HandleChargeLeftTetra;
+		GameEvents.ChargeFlowPerformed -= AdvanceCooldown;
 		GameEvents.ChargeFlowPerformed -= HandleChargeFlowPerformed;
 		GameEvents.NewGridState -= HandleNewGridState;
 	}
@@ -204,9 +233,17 @@
 	/// <summary>
 	///  Executes the actions to activate an effect.
 	///  Final call of an effect in its activated state.
+	///  Does nothing while the effect is cooling down.
 	/// </summary>
 	public void Activate()
 	{
+		if (this.IsCoolingDown)
+		{
+			return;
+		}
+		// The cooldown starts before the work, so work that leads back here can't skip it.
+		this.RemainingCooldownFlows = Math.Max(this.cooldownFlows, 0);
+
 		// Effect-specific work runs before a one-shot effect is cleared from its tetra.
 		PerEffectActivate();
 		// Persistent effects stay on the tetra. The rest are one-shots.
@@ -226,11 +263,35 @@
 		{
 			return;
 		}
+		// With a cooldown, charges that leave while it lasts don't activate the effect.
 		this.Activate();
 	}
 
 	/// <summary>
+	///  Counts a performed charge flow towards the end of the cooldown.
+	///  Kept apart from HandleChargeFlowPerformed so that overrides of that
+	///  method can't stop the count.
+	/// </summary>
+	private void AdvanceCooldown()
+	{
+		if (this.IsCoolingDown)
+		{
+			this.RemainingCooldownFlows--;
+		}
+	}
+
+	/// <summary>
+	///  Ends the cooldown at once, so the effect can activate again.
+	///  For effects that start afresh, eg. when the grid enters a new state.
+	/// </summary>
+	protected void ResetCooldown()
+	{
+		this.RemainingCooldownFlows = 0;
+	}
+
+	/// <summary>
 	///  Called after charge flow has been performed.
+	///  The cooldown has already been advanced for that flow.
 	/// </summary>
 	protected virtual void HandleChargeFlowPerformed()
 	{
@@ -250,8 +311,9 @@
 	/// </summary>
 	public void Update()
 	{
-		// Activation is re-evaluated each frame, so persistent effects fire on every frame their
-		// condition holds.
+		// Activation is re-evaluated each frame, so persistent effects without a cooldown fire on
+		// every frame their condition holds. Those with one fire again once it has ended, if the
+		// condition still holds.
 		ResolveActivation();
 		if (this.isActivated)
 		{
